Saving and splitting a held order answer a stale write the same way: 409 Conflict with the server's current order, or 200 when the write is fresh. That rule is written out separately in each action, and the explanation that a stale write still counts as success sits only beside the save. Anyone adjusting the conflict reply has to find and match both copies, and a mismatch would leave the till handling two conventions. State the rule once, with its explanation, and have both actions follow it. Status codes, response bodies and failure responses must stay exactly as they are.

Save and Split have the same shape. Each awaits the service, returns ApiResults.Problem when result.IsFailure is true, and then picks between two replies on result.Value.Stale: StatusCode with Status409Conflict, or Ok. The only difference is what goes in the bodies. Save sends result.Value.Order in both cases, while Split sends result.Value.Source on a conflict and the whole result.Value otherwise. The choice of status is therefore one policy written as two conditional expressions.

The duplication is small, but it covers the part of these actions that is easiest to get wrong. A stale write is not a failure: it passes the IsFailure check and only becomes a 409 afterwards. The comment in Save says so, and the one in Split only describes the bodies, so a reader starting from Split has to work out why a conflict appears after the failure check. If someone later alters the conflict reply in one action alone, nothing in that action points to the other.

I want a private method on the controller, OkUnlessStale, that takes the flag, the current order and the outcome, and returns the 409 or the 200. The explanation about staleness counting as success moves to its documentation, where it holds for both actions. Split keeps its own comment, because sending only Source on a conflict is particular to that action. The header comment also changes a little, so that it says the two actions share this reply and spells out both statuses.

An alternative is a method that takes the entire service result and handles failure as well. I decide against it. The values inside the two results have different shapes, so such a method would need selectors for the flag and for each body, and the call would be harder to read than what it replaces. The failure step is already a single line whose real work sits in ApiResults.Problem, so repeating it costs little. Keeping it in the action also makes the order plain: failure first, staleness second.

The two body parameters are both object?, so the compiler would not notice if they were swapped. I pass them by name, current and outcome, at both calls, which matters most in Split, where the two really differ. Typing them as object? should not affect serialization, since StatusCode and Ok already accept their value as an object. One small difference is that Split now reads Source even for a fresh split. That is probably a plain property read with no side effect, and the value is ignored when the flag is false.

Take a save that succeeds with Stale true. Today it answers 409 with result.Value.Order; under the new code OkUnlessStale receives true and that same order as current, and answers 409 with it. A split with Stale false gives 200 with the whole of result.Value both before and after. A split with Stale true gives 409 with Source alone in both versions, never the whole result. A failed save or split returns its problem response before the shared method is reached, so that path is untouched. Because the new method is private, routing does not treat it as an action and no endpoint appears.

Tests should pin the replies for both actions: a fresh write, a stale write and a failure, checking the status and the body each time. The most valuable case is the stale split, asserting that the body is the Source order, because that is one a swapped argument would break. The matching fresh split should assert that the body is the full result. For Save both bodies are the same order, so the status code is what distinguishes the cases there.

@@ -1,8 +1,8 @@
 /*
  * Exposes the point-of-sale held-order tabs over HTTP, passing each request to IOpenOrderService
  * and turning its result into a response. Save and Split first turn a failure into a problem
- * response. On success they check a Stale flag and answer 409 Conflict with the server's current
- * copy instead of 200.
+ * response. On success they share one reply for the Stale flag: 200 when it is clear, and 409
+ * Conflict with the server's current copy when it is set.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
@@ -25,12 +25,11 @@
     [HttpPut("{id:guid}")]
     public async Task<IActionResult> Save(Guid id, [FromBody] SaveOpenOrder input, CancellationToken ct)
     {
-        // A stale save still counts as success, so the 409 carries the stored order for the client
-        // to reconcile against.
         var result = await orders.SaveAsync(id, input, ct);
         if (result.IsFailure) return ApiResults.Problem(result.Error);
-        return result.Value.Stale ? StatusCode(StatusCodes.Status409Conflict, result.Value.Order)
-                                  : Ok(result.Value.Order);
+
+        var saved = result.Value;
+        return OkUnlessStale(saved.Stale, current: saved.Order, outcome: saved.Order);
     }
 
     [HttpPost("{id:guid}/claim")]
@@ -56,7 +55,23 @@
         // the whole result.
         var result = await orders.SplitAsync(id, input, ct);
         if (result.IsFailure) return ApiResults.Problem(result.Error);
-        return result.Value.Stale ? StatusCode(StatusCodes.Status409Conflict, result.Value.Source)
-                                  : Ok(result.Value);
+
+        var split = result.Value;
+        return OkUnlessStale(split.Stale, current: split.Source, outcome: split);
     }
+
+    /// <summary>
+    /// The reply to a successful write: a 200 with its outcome, or a 409 with the current order when
+    /// the write is stale.
+    /// </summary>
+    /// <remarks>
+    /// A stale write still counts as success, so it gets past the failure check and has to be told
+    /// apart here. The 409 carries the stored order for the client to reconcile against.
+    /// </remarks>
+    /// <param name="stale">Whether the service found the write to be stale.</param>
+    /// <param name="current">The stored order, sent only with the 409.</param>
+    /// <param name="outcome">What the write produced, sent only with the 200.</param>
+    private IActionResult OkUnlessStale(bool stale, object? current, object? outcome)
+        => stale ? StatusCode(StatusCodes.Status409Conflict, current)
+                 : Ok(outcome);
 }
